Amounts on the printed invoice are hard to read: a large total such as 1234567 comes out as one unbroken run of digits, and decimals do not follow the currency. Unit prices, item gross values, tax-rate summary amounts and the grand total should print with thousands separated and at least the currency's number of decimals. No digit printed today should be rounded away. Quantities and tax rates stay as they are.

Four amounts reach the page with no display format. The item gross value and the summary gross value go through a bare `ToString()`, `TeljesOsszeg` is simply concatenated, and the unit price is rounded with `Math.Round` and then also turned into text by a bare `ToString()`. None of these groups thousands, and none pads to the currency's decimal places. Rounding only caps the digits, so a unit price of 12.5 held as a double prints as 12.5 even when the currency has two places, and it can sit next to a gross value with a different number of decimals.

I want one small private helper that all four amounts share, driven by `invoice.Penznem.Tizedesjegy`. That value is already what the item rows receive as `decimals`. The obvious choice is the standard `N` format, but it also rounds. The gross values and the total are not rounded here today, and on an invoice I don't want a display feature to start hiding digits, or to make the printed rows disagree with the printed total. So the pattern has the currency's places as mandatory zeros, followed by eight optional digits. The existing `Math.Round` on the unit price stays where it is, so that column keeps its present rounding.

Taking a currency with two decimals and an English culture, a total of 1234567 prints as 1234567 now and will print as 1,234,567.00. A gross value of 12.3456 prints as 12.3456 now and still will, because the optional digits keep the rest. With zero decimals the pattern has only optional places, so 1234567 becomes 1,234,567 and 0 stays 0. A decimal carrying surplus trailing zeros, such as 12.5000, shortens to 12.50, which loses nothing. Formatting still follows the current culture, as the bare `ToString()` calls do, so the separators match the user's regional settings.

The helper takes the value as `object` and uses `string.Format`. The amounts may not all share one numeric type, and this way I need no conversion that could alter a value. A null still yields empty text, as concatenation does for the total. Quantity is not money and the rate is a percentage, so neither goes through it. Grouping makes the strings somewhat wider. The gross value, and the total are right-aligned and grow to the left, while the unit price starts at the left and grows towards the quantity, so very large prices should be looked at on real paper.

A test should pin the text for 1234567 with zero and with two decimals, for 12.5 with two, for 12.3456 with two to show that nothing is cut, and for a negative amount such as -1234.5, which should give -1,234.50. It should fix the culture first, since the separators depend on it.

@@ -64,13 +64,13 @@
             // Folds over the summary list with the current line as the seed. Each call draws one
             // rate-and-gross-value line and returns the new line; an empty list leaves `line`
             // unchanged.
-            line = invoice.l_.Osszegzes.OsszegzesLista.Aggregate<FileSerializer, int>(line, (current, summary) => BuilderTree.ChangeDatabase(e, current, BuilderTree.parentValues, ImageToken.ChangeDatabase(485117) + summary.Afakulcs + ImageToken.ChangeDatabase(248973), summary.BruttoErtek.ToString()));
+            line = invoice.l_.Osszegzes.OsszegzesLista.Aggregate<FileSerializer, int>(line, (current, summary) => BuilderTree.ChangeDatabase(e, current, BuilderTree.parentValues, ImageToken.ChangeDatabase(485117) + summary.Afakulcs + ImageToken.ChangeDatabase(248973), FormatAmount(summary.BruttoErtek, invoice.Penznem.Tizedesjegy)));
             line++;
             e.Graphics.DrawString(ImageToken.ChangeDatabase(266990), BuilderTree.parentValues, Brushes.Black, (float)BuilderTree.mq.X, (float)(BuilderTree.mq.Y + (BuilderTree.mp * ++line)));
             // The amount sits on the same line as the caption drawn just before it, right-aligned
             // at `mr.X` because `dn` was set to Far. It is the total followed by the currency
             // symbol.
-            e.Graphics.DrawString(invoice.TeljesOsszeg + ImageToken.ChangeDatabase(795) + invoice.Penznem.Jel, BuilderTree.valuesCache, Brushes.Black, (float)BuilderTree.mr.X, (float)(BuilderTree.mq.Y + (BuilderTree.mp * line)), LineInvoker.dn);
+            e.Graphics.DrawString(FormatAmount(invoice.TeljesOsszeg, invoice.Penznem.Tizedesjegy) + ImageToken.ChangeDatabase(795) + invoice.Penznem.Jel, BuilderTree.valuesCache, Brushes.Black, (float)BuilderTree.mr.X, (float)(BuilderTree.mq.Y + (BuilderTree.mp * line)), LineInvoker.dn);
             line++;
             // The result of `QuoteNode` is not used, so the lines after it are placed from `line`
             // alone.
@@ -109,13 +109,29 @@
                 // The unit price is rounded to the currency's `decimals` places; for example,
                 // 12.3456 with 2 gives 12.35. Quantity, gross value and tax rate are
                 // right-aligned, while the unit starts just past the quantity at + 0x69 (105).
-                e.Graphics.DrawString(Math.Round(item.BruttoEgysegar, decimals).ToString(), BuilderTree.activeData, Brushes.Black, (float)(BuilderTree.mq.X + 10), (float)(BuilderTree.mq.Y + (BuilderTree.mp * ++line)));
+                // The gross value is not rounded to `decimals`; `FormatAmount` only groups and
+                // pads it. Quantity and tax rate are not amounts and are printed as they are.
+                e.Graphics.DrawString(FormatAmount(Math.Round(item.BruttoEgysegar, decimals), decimals), BuilderTree.activeData, Brushes.Black, (float)(BuilderTree.mq.X + 10), (float)(BuilderTree.mq.Y + (BuilderTree.mp * ++line)));
                 e.Graphics.DrawString(item.Mennyiseg.ToString(), BuilderTree.activeData, Brushes.Black, (float)(BuilderTree.mq.X + 100), (float)(BuilderTree.mq.Y + (BuilderTree.mp * line)), LineInvoker.dn);
                 e.Graphics.DrawString(item.MennyEgyseg, BuilderTree.activeData, Brushes.Black, (float)(BuilderTree.mq.X + 0x69), (float)(BuilderTree.mq.Y + (BuilderTree.mp * line)));
-                e.Graphics.DrawString(item.BruttoErtek.ToString(), BuilderTree.activeData, Brushes.Black, (float)(BuilderTree.mq.X + 220), (float)(BuilderTree.mq.Y + (BuilderTree.mp * line)), LineInvoker.dn);
+                e.Graphics.DrawString(FormatAmount(item.BruttoErtek, decimals), BuilderTree.activeData, Brushes.Black, (float)(BuilderTree.mq.X + 220), (float)(BuilderTree.mq.Y + (BuilderTree.mp * line)), LineInvoker.dn);
                 e.Graphics.DrawString(item.Afa + ImageToken.ChangeDatabase(248973), BuilderTree.activeData, Brushes.Black, (float)BuilderTree.mr.X, (float)(BuilderTree.mq.Y + (BuilderTree.mp * line)), LineInvoker.dn);
             }
             return line;
+        }
+
+        /// <summary>
+        /// Formats an amount in the current culture with grouped thousands and at least
+        /// `decimals` decimal places; for example, 1234567.5 with 2 gives 1,234,567.50 in an
+        /// English culture.
+        /// </summary>
+        private static string FormatAmount(object value, int decimals)
+        {
+            // The zeros are always printed. The optional digits after them keep any finer
+            // fraction, so an amount that was not rounded before is not rounded here either:
+            // 12.3456 with 2 stays 12.3456.
+            string pattern = "#,0." + new string('0', decimals) + "########";
+            return string.Format("{0:" + pattern + "}", value);
         }
 
         /// <summary>
